The reel engine for this slot game can only be resolved when its graphics parameters list at least one stacked icon. With an empty list, resolving it fails with an InvalidOperationException, so a layout made only of single icons cannot run. A game without stacks should get a working reel engine that brakes as it would for one-icon stacks. Games with stacks must keep their present braking offset.

The reel engine is registered through a factory that takes `StackedIcons` from the resolved `JekyllsJackpotGraphicsSlotParams` and passes the longest entry's length to `BrakingOffsetReelEngineComponent`. `Max` over a sequence of plain integers has no answer when there are no elements, so an empty `StackedIcons` throws InvalidOperationException. The comment above the registration already admits this. Because the factory runs on resolve and not while the container is being built, the failure only surfaces once something asks for `ReelEngineComponentBase`, which is an awkward time to learn that a layout without stacks is unsupported.

An empty list is a reasonable thing for graphics parameters to say: every icon stands alone. The natural offset for that is 1, because a list holding only one-icon entries already yields 1 under the present rule, and the two describe the same reels. I considered 0, but that would make "no stacks" differ from "stacks of one" for no reason this rule supports. How the engine uses the number is outside this module, so that a reel really stops well with 1 on an empty list is probably right but still has to be checked in the running game.

I want the rule in a small method of its own, with the fallback as a named constant, because the inline lambda is already dense and the fallback needs a word of explanation. Selecting the lengths first, then supplying the default for an empty sequence, then taking the maximum keeps it to one pass over the list. Testing for emptiness beforehand would work too, but it would enumerate the property's value twice. Catching the exception would be worse, since it could hide an unrelated InvalidOperationException raised while the list is produced. `System.Linq` is already in use for `Max`, so nothing new is needed there.

With lengths 1, 3 and 2 the present code gives 3, and the new code gives 3 as well, since the default only comes into play when there are no elements. With an empty list the present code throws and the new code gives 1. The constant is not a lower bound: a list whose only entry has length 0 gives 0 today and still does. A null list remains an error, which is right, because that means the parameters are broken and not that the game has no stacks.

The registration keeps its service type and its per-lifetime-scope sharing, and the offset is still worked out on resolve from the same parameters instance. `Slot77Builder` uses this module as a type argument, so the class name and its implicit parameterless constructor have to stay, and the new members can be private. The comment about the exception becomes false and must go. A test should pin the offset for mixed lengths, for a single one-icon entry and for an empty list, the last two agreeing on 1.

@@ -20,6 +20,10 @@
 {
     public class Slot77BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // Braking offset of a game that has no stacked icons. Every icon then stands alone, which
+        // is the same as having only stacks of length 1.
+        private const int SingleIconBrakingOffset = 1;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -27,10 +31,10 @@
             builder.Register(c => new ScaleComponent(new Vector2D(-43, 5), new Vector2D(1.085f, 1.085f))).InstancePerLifetimeScope();
             // Also registered as its own type, which the reel engine factory below relies on.
             builder.RegisterType<JekyllsJackpotGraphicsSlotParams>().AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            // The offset is the length of the longest StackedIcons entry, so lengths 1, 3 and 2
-            // give 3. It is computed when the engine is resolved, and an empty StackedIcons makes
-            // Max throw InvalidOperationException.
-            builder.Register(c => new BrakingOffsetReelEngineComponent(c.Resolve<JekyllsJackpotGraphicsSlotParams>().StackedIcons.Max(x=>x.Length))).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            // The offset is computed when the engine is resolved, not when the module is loaded.
+            builder.Register(c => new BrakingOffsetReelEngineComponent(GetBrakingOffset(c.Resolve<JekyllsJackpotGraphicsSlotParams>())))
+                .As<ReelEngineComponentBase>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<FooterWithGameStateMachine<FooterWithoutLines>>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
@@ -40,5 +44,16 @@
             builder.RegisterType<JekyllsJackpotIconsDrawOrderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<JekyllsJackpotIconModelComponent>().InstancePerLifetimeScope();
         }
+
+        // The offset is the length of the longest StackedIcons entry, so lengths 1, 3 and 2 give 3.
+        // An empty StackedIcons gives SingleIconBrakingOffset. That value is no lower bound: it is
+        // used only when there are no entries at all.
+        private static int GetBrakingOffset(JekyllsJackpotGraphicsSlotParams graphicsParams)
+        {
+            return graphicsParams.StackedIcons
+                .Select(x => x.Length)
+                .DefaultIfEmpty(SingleIconBrakingOffset)
+                .Max();
+        }
     }
 }
